A ConditionCollection accepts the same condition any number of times. Adding, inserting or assigning a condition it already holds goes through silently, so a composite can end up with one rule listed twice, which is nearly always a mistake in the code that builds it.

Let the owner of a collection ask for duplicates to be refused, with an ArgumentException at the offending call. It must be off by default so existing users see no difference. It should be possible to turn it on for a collection that already exists, but this must fail with an InvalidOperationException if duplicates are already in there.

ConditionCollection is a typed wrapper over CollectionBase, and Add and Insert pass straight through to base.List. The hooks the framework calls before a change, OnInsert, OnRemove and OnSet, have empty bodies, and their comment says that inserts, removals and sets need no extra bookkeeping. So nothing here looks at whether an incoming condition is already held, and a repeated one is stored like any other.

That matters because of what the collection is for. CompositeCondition creates one with the parameterless constructor and exposes it through its Conditions property, so outside code fills it. Listing one condition twice probably just evaluates it twice, which is wasteful at best and may skew the result if the composite ever combines its parts in a way that counts them. The builder of the list gets no hint. Still, somebody may repeat a condition on purpose today, so refusing duplicates outright would break valid use. It has to be a choice, and the default has to stay permissive.

I want that choice to be a settable property, RejectDuplicates, and not a constructor argument. CompositeCondition builds its own collection, so a constructor argument would be out of reach for anyone who only gets hold of Conditions. A property works on the existing instance, and the implicit parameterless constructor stays as it is, so the line that creates the collection keeps compiling and keeps getting a permissive collection.

The check belongs in the hooks, not in Add and Insert. CollectionBase also implements IList, and code that goes through that interface bypasses the typed methods but still triggers OnInsert and OnSet. Both run before the item is stored, so throwing from them leaves the list untouched. One private helper, CheckDuplicate, can serve both. OnRemove stays empty, since taking an item out cannot create a duplicate.

The two hooks differ in one detail. Assigning a condition to the slot it already occupies is not a duplicate, so OnSet passes its own index and the helper tolerates a match there. An insert must not get that tolerance: inserting A at index 0 when A already sits at 0 would give two copies, even though the match is at the very index being inserted. OnInsert therefore passes -1, which no match can equal.

For deciding what counts as the same condition I use the list's own IndexOf, which compares with Equals. That keeps the rule in line with the list's own lookups. If BaseCondition does not override Equals this means the same instance; whether it does still has to be checked, but the behaviour is sensible either way. It is a linear scan per insert, which is fine for the handful of conditions a composite probably holds, and it is skipped entirely when the setting is off.

Turning the setting on for a list that already has repeats needs an answer. Silently dropping the extras would change the owner's rules, and accepting them would make the property claim something untrue. So the setter scans first and throws InvalidOperationException if any item has an equal one at a lower index, and only assigns the field after the scan. A failed attempt leaves the setting as it was. Turning it off never needs a scan.

Take two distinct conditions A and B. Adding A, B, A today returns 0, 1 and 2, and the list holds A twice. With the setting on, the first two calls still return 0 and 1, and the third throws an ArgumentException saying that value is already in the collection at index 0, leaving two items. On that list, assigning A to index 1 throws the same error, while assigning A to index 0 succeeds. If instead the list is filled with A, B, A first and the setting is switched on afterwards, the scan reaches index 2, finds the first match at 0, and throws with the setting still off.

Tests should pin down that a fresh collection takes repeats as before, that Add, Insert and the indexer each refuse one when the setting is on, and that the count and order are unchanged after a refusal. They should also cover inserting at the index of the existing match, reassigning an item to its own slot, and the failed switch-on. The hook comment becomes false and has to be reworded, and the indexer, Add and Insert need their documentation to mention the new exception, since that is where a caller will meet it.

@@ -6,9 +6,31 @@
 	/// Collects BaseCondition items
 	/// </summary>
 	public class ConditionCollection: CollectionBase { 
+		private bool _rejectDuplicates = false;
+
+		/// <summary>
+		/// Whether a condition equal to one already in the collection is refused. Off by default.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">switched on while the collection holds duplicates</exception>
+		public bool RejectDuplicates {
+			get {return _rejectDuplicates;}
+			set {
+				if (value) {
+					for (int i = 1; i < base.List.Count; i++) {
+						// IndexOf gives the first match, so a lower index means an earlier equal item.
+						if (base.List.IndexOf(base.List[i]) < i) {
+							throw new InvalidOperationException("The collection already holds duplicate conditions.");
+						}
+					}
+				}
+				_rejectDuplicates = value;
+			}
+		}
+
 		/// <summary>
 		/// BaseCondition getter/setter method
 		/// </summary>
+		/// <exception cref="ArgumentException">RejectDuplicates is on and the new value is held at another index</exception>
 		public BaseCondition this[int index] {
 			get {return (BaseCondition) base.List[index];}
 			// The cast does not stop a null value; OnValidate rejects it because null is not a
@@ -21,6 +43,7 @@
 		/// </summary>
 		/// <param name="value">BaseCondition object which need to add</param>
 		/// <returns>indx of added object</returns>
+		/// <exception cref="ArgumentException">RejectDuplicates is on and the value is already held</exception>
 		public int Add(BaseCondition value) {
 			return base.List.Add(value);
 		}
@@ -39,6 +62,7 @@
 		/// </summary>
 		/// <param name="index">The index to add BaseCondition in.</param>
 		/// <param name="value">BaseCondition object which need to add</param>
+		/// <exception cref="ArgumentException">RejectDuplicates is on and the value is already held</exception>
 		public void Insert(int index, BaseCondition value){
 			base.List.Insert(index, value);
 		}
@@ -61,13 +85,33 @@
 		}
 
 		/// <summary>
-		/// Empty hooks; inserts, removals and sets need no extra bookkeeping.
+		/// Inserts and sets are checked for duplicates; removals need no extra bookkeeping.
 		/// </summary>
-		protected override void OnInsert(int index, object value) {}
+		protected override void OnInsert(int index, object value) {
+			// An insert never replaces an item, so a match at any index is a duplicate.
+			CheckDuplicate(value, -1);
+		}
 
 		protected override void OnRemove(int index, object value) {}
 
-		protected override void OnSet(int index, object oldValue, object newValue) {}  
+		protected override void OnSet(int index, object oldValue, object newValue) {
+			CheckDuplicate(newValue, index);
+		}
+
+		/// <summary>
+		/// Refuse a value that is already in the collection, if RejectDuplicates is on
+		/// </summary>
+		/// <param name="value">object which is about to be stored</param>
+		/// <param name="ownIndex">index where a match is allowed, or -1 for none</param>
+		private void CheckDuplicate(object value, int ownIndex) {
+			if (!_rejectDuplicates) {
+				return;
+			}
+			int found = base.List.IndexOf(value);
+			if (found >= 0 && found != ownIndex) {
+				throw new System.ArgumentException("value is already in the collection at index " + found + ".", "value");
+			}
+		}
 
 		/// <summary>
 		/// Validate correct type of object (must be BaseCondition type)
